Switching the settings type of a formula input throws away what was entered for the previous type. If a user picks another type just to look at it and then picks the first one again, the input gets blank default settings, and everything has to be typed in again or recovered through undo. While the editor stays on the same input, choosing a type that was in use earlier should bring back the settings it had then. Types not used yet still start with defaults, each switch remains one undoable step, and nothing may carry over from one input to another.

Every change of settings type ends in the same two statements inside the transaction: the registry builds new settings for the chosen type, and Model.Settings is overwritten with them. Nothing keeps hold of the instance that was there before, apart from whatever the undo history does. The header comment says as much, since it describes the setter as always putting in a freshly built instance. For a type the user has not touched yet that is right. For a type the user has just left, it means the values entered there are replaced by defaults.

Take an input whose settings are an instance a1 of type A, with some values filled in. Choosing B today builds b1 and assigns it. Choosing A again builds a second instance, a2, with default values, and a1 is out of reach except by undoing both steps. With the new behaviour the first switch notes a1 under A and builds b1, because B has no entry. The second switch notes b1 under B, finds the entry for A and assigns a1 again, values included. A third switch to B brings back b1 instead of building another one.

I keep the memory in the view model, keyed by settings type, because this is a convenience of the editing session and not part of the configuration. Storing the alternatives on the FormulaInput itself would put unused settings into the model and probably into whatever is saved from it. Each entry is a small action that assigns the noted instance back to its input. That fits the way this code already handles settings through var: the view model never needs to name their type, and putting them back is the only thing it ever does with a remembered instance.

Reusing the same instance, and not a copy, also fits with undo. The history presumably holds references to the replaced instances and swaps them in and out, so a1 returning through a new step is the same kind of operation as a1 returning through undo. If a user undoes values entered in b1 and later chooses B again, b1 comes back in the state the history left it in. A copy taken at the moment of switching could bring back values the user had since undone.

The order inside the transaction matters a little. The current settings are noted before the assignment, since afterwards Model.Settings already points at the replacement. Writing through the dictionary indexer means the latest instance for a type wins, which covers settings that undo, or some other part of the program, has replaced in the meantime. The assignment still happens within the same transaction, under the same RuleBox text and followed by the same Commit, so one switch is still one step.

The memory has to end with the input it belongs to. The Model setter currently just stores the value, and if the view model is given another FormulaInput, old entries would write to the previous input while the new one stayed as it was. The setter therefore clears the entries when a different instance arrives, and leaves them alone when the same one is assigned again. The dictionary is created in its field initializer, so it exists even if a base constructor assigns Model. The code-behind that casts the DataContext to this view model gets the same type and public members as before.

One thing still needs checking: whether remembered settings can refer to other configuration objects that are deleted while the other type is active. Undo would step back through the deletion first, but choosing the type again would not, so such settings could return with a stale reference. If any settings type holds references like that, its validation should probably report them as it would after any other deletion.

A test should set a value under A, switch to B and back, and assert that Model.Settings is the very same instance as at the start. It should also check that a first visit to B yields newly built settings, that undoing the return to A gives b1 again, and that assigning another FormulaInput and choosing a type used on the first one builds new settings, with the first input left untouched.

@@ -1,10 +1,12 @@
 /*
  * View model behind FormulaInputEditor that exposes the settings type of one FormulaInput and a
- * view model for its settings object. Setting SettingsType replaces the input's Settings with a
- * freshly built instance inside an undo/redo transaction. SettingsModel asks the view model
- * register service for a details-view model of whatever Settings is current. Both services are
- * resolved once from the Prism service provider in the parameterless constructor.
+ * view model for its settings object. Setting SettingsType replaces the input's Settings inside an
+ * undo/redo transaction, with the instance last used for that type in this editor or, if there is
+ * none, a freshly built one. SettingsModel asks the view model register service for a details-view
+ * model of whatever Settings is current. Both services are resolved once from the Prism service
+ * provider in the parameterless constructor.
  */
+using System;
 using System.Collections.Generic;
 
 using JetBrains.Annotations;
@@ -46,7 +48,14 @@
   public override FormulaInput Model
   {
     get => GetValue<FormulaInput>();
-    set => SetValue(value);
+    set
+    {
+      // Remembered settings belong to one input only and must not be offered for another.
+      if (!ReferenceEquals(value, Model))
+        _settingsRestorers.Clear();
+
+      SetValue(value);
+    }
   }
 
   public ConfigurationView ConfigurationView
@@ -74,6 +83,11 @@
   private readonly IViewModelRegisterService _viewModelRegisterService;
   private readonly IUndoRedoService _undoRedoService;
 
+  // For each settings type left behind on the current Model, an action that puts the settings
+  // instance last used for that type back in place
+  private readonly Dictionary<FormulaInputSettingsType, Action> _settingsRestorers =
+    new Dictionary<FormulaInputSettingsType, Action>();
+
   public FormulaInputEditorViewModel()
   {
     _viewModelRegisterService = PrismServiceProvider.Instance.GetService<IViewModelRegisterService>();
@@ -89,10 +103,25 @@
     {
       using (Transaction transaction = _undoRedoService.StartTransaction(RuleBox.ChangingDiagnosticRuleType))
       {
-        var newSettings = FormulaInputSettingsTypeRegistry.BuildSettings(value);
-        Model.Settings = newSettings;
+        RememberCurrentSettings();
+
+        if (_settingsRestorers.TryGetValue(value, out Action restoreSettings))
+          restoreSettings();
+        else
+          Model.Settings = FormulaInputSettingsTypeRegistry.BuildSettings(value);
+
         transaction.Commit();
       }
     }
   }
+
+  // Keeps the settings instance that is about to be replaced, so that choosing its type again
+  // brings back what was entered. The instance itself is kept, not a copy, so that it stays in
+  // step with the undo/redo history.
+  private void RememberCurrentSettings()
+  {
+    FormulaInput model = Model;
+    var settings = model.Settings;
+    _settingsRestorers[settings.InputSettingsType] = () => model.Settings = settings;
+  }
 }
